The debug overlay's frame rate figure is misleading. It shows one "FPS ave" number, which is the mean of per-frame 1/deltaTime values. Short frames pull that mean up, and a single hitch barely moves it. The frame that triggers each refresh is never counted, so a spike on that frame disappears entirely. A frame with zero delta time would put Infinity into the sum. The overlay also builds a new StringBuilder every frame, even on frames it doesn't redraw. That garbage skews the allocation and GC figures the overlay itself reports.

The overlay should count every frame in each window. Alongside the existing average it should show the rate actually delivered over elapsed time, the worst and best FPS, and the average and slowest frame time.

Today `Update` calls `profileStatus`, then sets `fps = 1.0f / Time.deltaTime` and increments `fpsCnt`. While `fpsCnt` is 60 or less, it adds `fps` to `fpsSum` and returns. On the 61st frame it divides `fpsSum` by 60, clears the counters, and rebuilds the text. The existing comment admits that the frame which resets the count is never added. So each refresh covers 61 frames of wall time but reports only 60 of them.

There are two separate weaknesses in that block. The first is the statistic. A mean of instantaneous rates is not the rate the player sees. Take a window of 59 frames at 1/60 s and one frame at 0.1 s. The mean of rates is (59·60 + 10) / 60 = 59.17, so the display looks nearly perfect. The frames actually delivered are 60 frames over 0.9833 + 0.1 = 1.0833 s, which is 55.38 FPS. On a debug overlay the stutter is usually the whole point, and the current number hides it. With the old code it can get worse. If the 0.1 s frame is the 61st, it is never added, and the overlay prints 60.000.

The second weakness is `Time.deltaTime` being zero, which can happen on some first frames or after a pause. That gives `1.0f / 0` = Infinity. Infinity goes into `fpsSum`, and the printed average becomes "Infinity" for a whole window. I would rather skip such a frame. It contributes no elapsed time, so leaving it out changes nothing real. I will skip it after `profileStatus` has run, so the existing comment stays true: memory is still sampled every frame, including frames that return early.

There is a third, quieter problem at the top of `Update`. `new StringBuilder()` runs on every frame, before the early return, so 60 of every 61 builders are thrown away unused. This overlay reports `AllocRate`, `CollectMemSize` and the GC interval from `System.GC` data, so it is partly measuring its own garbage. Building the StringBuilder only once a window has completed removes that noise without touching `profileStatus`.

For the new figures, I will track per window: the sum of delta times, the lowest and highest instantaneous FPS, and the longest frame. At the end of a window I derive the delivered rate (frame count over summed time), the average frame time in milliseconds, and the slowest frame in milliseconds. I keep the "FPS ave" line, its text and its "0.000" format exactly as they are. It now divides by the actual frame count rather than a literal 60. Because every frame is counted, both values are equal.

I considered switching to a time-based window, refreshing every 0.3 seconds as `m_LastAllocSet` does for the allocation rate. That would change the refresh cadence and the meaning of "FPS ave" more than needed, and a frame-count window is easy to reason about in a test. I keep a frame window of 60 frames, named as a constant instead of the two bare literals. The window now ends when `fpsCnt` reaches 60 after the current frame has been added. So the text refreshes every 60 counted frames, and every one of them is in the numbers. That cadence change, 61 frames down to 60, is the only visible timing difference.

The window state needs resetting in two places: in `Start` and after each completed window. A small private method keeps those two in step. It clears the count, both sums, the maximum frame time and the maximum FPS. It sets the minimum FPS to `float.MaxValue`, so the first frame always replaces it. The `Start` method keeps setting `fps` and `fpsAve` to zero as before and leaves the rest to that method.

Edge cases. Because zero-delta frames are skipped, a completed window always has a positive `frameTimeSum`, so the division for the delivered rate is safe. `fpsMin` is always replaced by a real value before it is shown, because a window only completes after 60 counted frames. Negative delta times do not occur in Unity, and the `dt <= 0` check would skip them anyway. If the game is paused with `Time.timeScale` at zero, `deltaTime` stays zero. The FPS text then freezes at the last completed window, while `profileStatus` keeps sampling. That seems the right behaviour for a paused game.

The new display lines follow the existing style: `AppendLine` with a label and a formatted number. I use "0.0" for the min/max rates and "0.00" with an "ms" suffix for frame times, matching the two-decimal "MB" lines below. I insert them directly after the "FPS ave" line, so the memory lines keep their order. Nothing outside this class reads these private fields. The other program code that mentions `Console` uses `System.Console.ReadLine` and `Console.WriteLine`, which this MonoBehaviour never defined, so it is unaffected.

The class summary currently says the overlay writes FPS and memory figures. I will widen it to mention frame time as well. I will replace the old comment about 61 frames with one that describes the new counting, because the old one would become false.

A test should cover three things. First, feed 59 deltas of 1/60 and one of 0.1, with the long frame last, and check "FPS ave" ≈ 59.17, the delivered rate ≈ 55.38, min 10.0, max 60.0, average frame time ≈ 18.06 ms and slowest 100.00 ms. The old code would not yet have redrawn the text for that case. Second, a zero delta inside a window should neither count as a frame nor produce Infinity. Third, the text should only change on every 60th counted frame.

@@ -4,7 +4,7 @@
 using VelriNex;
 
 /// <summary>
-/// Debug overlay that writes FPS and memory figures into the Text on this object.
+/// Debug overlay that writes FPS, frame time and memory figures into the Text on this object.
 /// </summary>
 public class Console : MonoBehaviour {
 	private UnityEngine.UI.Text uiText;
@@ -13,6 +13,16 @@
 	float fps;
 	float fpsSum;
 	float fpsAve;
+
+	/// <summary>
+	/// Frames collected before the text is redrawn. Every one of them is part of the figures.
+	/// </summary>
+	const int FPS_WINDOW = 60;
+
+	float frameTimeSum;   // sum of deltaTime over the current window
+	float fpsMin;         // lowest per-frame FPS in the current window
+	float fpsMax;         // highest per-frame FPS in the current window
+	float frameTimeMax;   // slowest frame (seconds) in the current window
 
 	/// <summary>
 	/// 1024 * 1024 = 1048576 bytes per MB.
@@ -36,35 +46,54 @@
 
 	void Start () {
 		uiText = this.GetComponent<UnityEngine.UI.Text>();
-		fpsCnt = 0;
 		fps = 0.0f;
-		fpsSum = 0.0f;
 		fpsAve = 0.0f;
+		resetFpsWindow();
 	}
 
 
 	string data;
 
 	void Update () {
-		StringBuilder stb = new StringBuilder();
-
         // Sampled every frame, including frames that return before the text is redrawn.
         profileStatus();
 
-		fps = 1.0f / Time.deltaTime;
-		fpsCnt++;
-		// The text refreshes once every 61 frames. The 60 summed frames are divided by 60; the
-		// frame that resets the count is not added.
-		if (fpsCnt > 60) {
-			fpsAve = fpsSum / 60.0f;
-			fpsCnt = 0;
-			fpsSum = 0;
-		} else {
-			fpsSum += fps;
+		float dt = Time.deltaTime;
+		// A frame without elapsed time would give an infinite FPS; it adds nothing and is skipped.
+		if (dt <= 0.0f) {
 			return;
 		}
 
+		fps = 1.0f / dt;
+		fpsCnt++;
+		fpsSum += fps;
+		frameTimeSum += dt;
+		if (fps < fpsMin) fpsMin = fps;
+		if (fps > fpsMax) fpsMax = fps;
+		if (dt > frameTimeMax) frameTimeMax = dt;
+
+		// The text refreshes once every FPS_WINDOW frames, and every one of them, including the
+		// frame that completes the window, is part of the figures.
+		if (fpsCnt < FPS_WINDOW) {
+			return;
+		}
+
+		fpsAve = fpsSum / fpsCnt;
+		// fpsAve is a mean of per-frame rates and is pulled up by short frames; frames divided by
+		// elapsed time is the rate actually delivered.
+		float fpsReal = fpsCnt / frameTimeSum;
+		float frameTimeAve = frameTimeSum / fpsCnt;
+		float winFpsMin = fpsMin;
+		float winFpsMax = fpsMax;
+		float winFrameTimeMax = frameTimeMax;
+		resetFpsWindow();
+
+		// Built only when the text is redrawn, so the overlay adds no garbage on other frames.
+		StringBuilder stb = new StringBuilder();
         stb.AppendLine(fpsAve.ToString("0.000") + " FPS ave");
+		stb.AppendLine(fpsReal.ToString("0.000") + " FPS real");
+		stb.AppendLine("FPS min/max:" + winFpsMin.ToString("0.0") + "/" + winFpsMax.ToString("0.0"));
+		stb.AppendLine("FrameTime ave/max:" + (frameTimeAve * 1000.0f).ToString("0.00") + "/" + (winFrameTimeMax * 1000.0f).ToString("0.00") + "ms");
 		stb.AppendLine ("UsedMem:" + ((float)m_UsedMemSize / SIZE_MB).ToString ("0.00") + "MB");
 		stb.AppendLine ("MAXUsedMem:" + ((float)m_MaxUsedMemSize / SIZE_MB).ToString ("0.00") + "MB");
 		stb.AppendLine ("UsedProgHeap:" + ((float)Profiler.usedHeapSize / SIZE_MB).ToString ("0.00") + "MB");
@@ -79,6 +108,17 @@
 		stb.AppendLine ("CollectDeltaTime:" + (m_CollectDeltaTime)+"/"+(m_LastCollectDeltaTime));
 		stb.AppendLine ("AllocRate:" + m_AllocRate);
 		uiText.text = stb.ToString();
+	}
+
+	// Starts a new FPS window; the minimum starts high so the first frame always replaces it.
+	void resetFpsWindow()
+	{
+		fpsCnt = 0;
+		fpsSum = 0.0f;
+		frameTimeSum = 0.0f;
+		fpsMin = float.MaxValue;
+		fpsMax = 0.0f;
+		frameTimeMax = 0.0f;
 	}
 
 	// ステータスを取得する
